The wall detail page takes a `showKeyboard` argument, and some screens open it expecting the user to start writing a comment straight away. The page stores that flag but never acts on it. On a long thread, the comment entry and the newest comments stay out of reach until the user scrolls and taps.

Opening the page with `showKeyboard` set should bring the latest comment into view and focus the comment entry once. Coming back to the page later should not reopen the keyboard. The dots menu should also offer "Comentar publicación", which does the same on demand.

The constructor keeps `showKeyboard` in `_showKeyboard`, and nothing in the page ever reads it. `OnAppearing` only calls `base.OnAppearing()`. The page does have a route to the entry: it subscribes `Handle_SetFocusCommentEntry` to the view model's `SetFocusCommentEntry` event. That subscription happens after `BindingContext = new WallDetailViewModel(data, showKeyboard, deleteFromList)` has run. If the view model raised the event from its own constructor when `showKeyboard` is true, nobody would be listening yet, and the request would be lost. So a request to open ready to comment probably has no visible effect today. The page is the natural place to honour it, because the page knows when it appears.

At least two callers rely on this. `ViewPublicationViewModel` pushes the page with `true`, and `WallViewModel` forwards its own `showKeyboard`. The intent is clear: open the post with the cursor in the comment box. On a post with many comments that means two things. The list has to end at the last comment, and the entry has to get focus.

I want one method that does both: call the existing `ScroolToEnd(animated)` and then `CommentEntry?.Focus()`. That gives a single meaning to "go write a comment", which both the opening path and the new menu entry can use. Scrolling first matters, because the keyboard then opens over a list that already shows the end of the conversation.

For the opening path, I handle it in `OnAppearing` behind a new `_initialFocusApplied` field. The check is `_showKeyboard && !_initialFocusApplied`. The field is set before anything else runs, so the focus is applied at most once per page instance. Without that guard, going to the edit screen and back would raise the keyboard again each time. `OnAppearing` fires on every return, and nobody expects a keyboard then.

I do not focus synchronously inside `OnAppearing`. At that point the page is often not laid out yet. The list may still be empty while comments load, and on Android a focus request on an entry that is not attached can be ignored. `Device.StartTimer` with a short delay avoids this, and it needs no new import. I add a named constant of 300 milliseconds next to the fields, with a comment explaining it. The callback runs on the main thread and returns `false`, so it fires once.

Another option would be to let the view model raise `SetFocusCommentEntry` later, after its data loads. That spreads a view concern into the view model. It also still depends on timing I cannot control from here, so the page-side approach is simpler. If the view model does raise the event later as well, the result is a second `Focus()` call on an entry that already has focus. That is harmless.

While touching focus handling, I notice that `Handle_SetFocusCommentEntry` calls `CommentEntry.Focus()` directly. `Handle_NotifyScrollToBottom`, right above it, explicitly moves to the main thread because the view model may raise events from elsewhere. Focus is just as much a UI operation, so I wrap it in `Device.BeginInvokeOnMainThread` the same way. When the event already comes from the UI thread, this only queues the call slightly later, which changes nothing the user sees.

The menu part uses `Handle_Clicked_OnDots`. Today it builds a list of two literal strings and matches the selected item against two separate copies of the same literals. The existing comment warns that those strings must stay identical. Adding a third option would make that fragile, so I move the three labels into constants. The same constants fill `ItemsSource` and the comparisons, and I update the comment to say so.

The new label "Comentar publicación" goes last. "Editar publicación" and "Eliminar publicación" keep their current positions, and their handlers still execute the view model commands with `imageButton.CommandParameter`, as before. The new branch calls the shared focus method with animation on, since the user asked for it explicitly. I also assign the list to the existing `_listItemsPopupMenu` field before passing it to `ItemsSource`, since that field was clearly meant to hold the menu items.

Two examples. A post opened from `ViewPublicationViewModel` with `showKeyboard` = true and twelve comments: today the page shows the post, no comment is scrolled into view by the page, and the entry has no focus. After the change, about 300 ms after the page appears, the list scrolls unanimated so the twelfth comment sits at the end, and the keyboard opens on the entry. The user then opens the edit page and comes back; `_initialFocusApplied` is already true, so nothing happens.

An empty comment list with `showKeyboard` = true behaves differently. `ScroolToEnd` calls `Last()` on an empty list, which throws; its own catch swallows that and skips the scroll, and the focus still follows. With `showKeyboard` = false, `OnAppearing` does nothing, exactly as today.

The file header describes the menu as running edit or delete and mentions only scroll requests moving to the main thread. I rewrite those sentences to cover the comment option, the marshalled focus requests and the one-time focus on opening. No public signature changes. The constructor's parameters, `ShowPopupMenu` and the page name stay the same, so every existing caller compiles unchanged.

A UI test should open a post with `showKeyboard` true and check that the comment entry is focused once the detail screen is shown. It should go to edit and back and check that the entry is no longer focused. It should open the dots menu and check that three options appear in the order edit, delete, comment, and that choosing the last one focuses the entry. The existing checks for the "== WallDetailPage ==" screen marker need no change.

@@ -2,9 +2,11 @@
  * Shows one wall post with its comment list and a comment entry, with the navigation bar hidden.
  * The constructor builds a WallDetailViewModel from the post and subscribes to its
  * scroll-to-bottom and focus events, so the view model can move the list and the entry. Scroll
- * requests are sent to the main thread first. The dots button opens a popup menu whose choice runs
- * the view model's edit or delete command with that button's CommandParameter. On iOS, the page's
- * safe-area insets are copied into application resources.
+ * and focus requests are sent to the main thread first. When the page is opened with showKeyboard,
+ * it scrolls to the last comment and focuses the entry once, on its first appearance. The dots
+ * button opens a popup menu whose choice runs the view model's edit or delete command with that
+ * button's CommandParameter, or brings the comment entry into view. On iOS, the page's safe-area
+ * insets are copied into application resources.
  */
 using Newtonsoft.Json;
 using performance.Models;
@@ -23,9 +25,18 @@
     public partial class WallDetailPage : ContentPage
     {
         bool _showKeyboard;
+        bool _initialFocusApplied;
         List<string> _listItemsPopupMenu;
         public Action ShowPopupMenu;
         PopupMenu _popupmenu;
+
+        const string MenuItemEdit = "Editar publicación";
+        const string MenuItemDelete = "Eliminar publicación";
+        const string MenuItemComment = "Comentar publicación";
+
+        // Delay before the first focus, so the page is laid out and the list has its items
+        // before the keyboard opens.
+        const int InitialFocusDelayMilliseconds = 300;
         
         public WallDetailPage(WallData data, bool showKeyboard = false, Action<WallData> deleteFromList = null)
         {
@@ -64,6 +75,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page opened to write a comment brings the entry into view once. Later appearances,
+            // such as returning from the edit page, leave the keyboard closed.
+            if (_showKeyboard && !_initialFocusApplied)
+            {
+                _initialFocusApplied = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(InitialFocusDelayMilliseconds), () =>
+                {
+                    FocusCommentEntry(false);
+                    return false;
+                });
+            }
         }
 
         private void Handle_NotifyScrollToBottom(bool animated)
@@ -78,7 +101,18 @@
 
         private void Handle_SetFocusCommentEntry()
         {
-            CommentEntry.Focus();
+            // Like scroll requests, focus requests may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CommentEntry.Focus();
+            });
+        }
+
+        private void FocusCommentEntry(bool animated)
+        {
+            // The last comment is shown first, so the keyboard opens below the end of the thread.
+            ScroolToEnd(animated);
+            CommentEntry?.Focus();
         }
 
         private void ScroolToEnd(bool animated = false)
@@ -107,19 +141,24 @@
             }
 
             // A new menu is built on each tap, and its handler captures this tap's button.
+            _listItemsPopupMenu = new List<string>() { MenuItemEdit, MenuItemDelete, MenuItemComment };
             _popupmenu = new PopupMenu();
-            _popupmenu.ItemsSource = new List<string>() { "Editar publicación", "Eliminar publicación" };
+            _popupmenu.ItemsSource = _listItemsPopupMenu;
             _popupmenu.OnItemSelected += (item) =>
             {
-                // The selection is matched by its display text, so these strings must equal the
-                // ItemsSource entries exactly.
-                if (item == "Editar publicación")
+                // The selection is matched by its display text, so the same constants fill
+                // ItemsSource and are compared here.
+                if (item == MenuItemEdit)
                 {
                     (BindingContext as WallDetailViewModel).OnEditPublicationCommand.Execute(imageButton.CommandParameter);
                 }
-                else if (item == "Eliminar publicación")
+                else if (item == MenuItemDelete)
                 {
                     (BindingContext as WallDetailViewModel).OnDeletePublicationCommand.Execute(imageButton.CommandParameter);
+                }
+                else if (item == MenuItemComment)
+                {
+                    FocusCommentEntry(true);
                 }
             };
 
